When a component name in one of the scene or prefab specs is misspelt or stops resolving, building the scene fails far from the cause. A null type is handed to AddComponent, and nothing says which name, object or spec was involved. Empty names are accepted silently too. A stray ':' or a doubled '/' can yield an unnamed object or a failed type lookup. Building should stop at the bad spec with a message that names the spec, the object path and the places searched, so that fixing a layout does not take guesswork.

Make splits a spec such as "Layout_Farm:L2_LayoutController" at ':' and creates a GameObject named after the first part. It then hands all the parts to AddComponents, which skips the first one and adds a component for each remaining name. Each extra path goes through the same split. The slash part is walked one name at a time with Transform.Find, a missing child is created, and the component names are added to the last object on the path. AddComponents turns a name into a Type by trying three lookups joined with `??`. The first is UILabel's assembly. The second is UnityEngine's assembly with the "UnityEngine." prefix. The third is the assembly that holds Layout_Init.

The weak point is that chain. If none of the three lookups knows a name, the expression is null and `target.AddComponent(null)` runs. Whatever that call does with a null type, it is probably an argument error from inside the engine layer. It cannot say which of the dozens of specs in Register was being built, which object the component was meant for, or which spellings were tried. One typo in a long ShopScene list, say "Scroll/Header/DiaCount:UILable", fails every load of that scene, and the only route to the cause is bisecting the list.

Empty names have the same problem, only quieter. A doubled slash in "Scroll//Button" gives an empty segment between the slashes. Make then calls Find("") and probably creates a child with an empty name. A trailing ':' as in "Banner:UITexture:" gives an empty type name, and Assembly.GetType with an empty string raises an argument error that does not mention the spec either. None of the specs written in Register today contain these mistakes. They are still the easiest mistakes to make when editing the lists by hand, and the current code either hides them or reports them without context.

I want the failure to happen inside this file, at the point where the mistake is known, with a message that carries the context. Logging a warning and carrying on would be the wrong fit. A layout without the component its controller expects would only fail later, in some scene script, and the warning would sit in a console nobody reads during tests. Both Program and GameTest call Scenes.Register and then presumably load scenes through PlayerLoop. An exception that surfaces there is the most visible signal those callers get. So I throw: ArgumentException for malformed specs or paths, InvalidOperationException for a name that resolves nowhere.

The context has to travel. Today the outer loop iterates over `paths.Select(p => p.Split(':'))`, which drops the original string, and the walk over path segments keeps only the current Transform. I change the outer loop to iterate over the raw path strings and split inside the body, so the text as written is still there for the message. A `walked` string starts at the root's name and gains "/" plus each segment as the walk goes down. When AddComponents runs, `walked` is the full object path from the root of this Make call. I avoid asking the Transform for its name or parent. The file only ever sets `parent` and calls `Find`, and building the path from the names I already hold needs nothing else from the engine classes.

AddComponents gets two extra string parameters: the object path and a description of the spec. For the root object these are the root name and the spec itself. For a path they are `walked` and the spec joined to the raw path with " > ", which reads like "Layout_Farm:L2_LayoutController > Banner:UITexture:BannerController". AddComponents is private and only Make calls it, so the wider signature touches no other file. Make and Popup keep their signatures. Popup's contents arrive already prefixed with "Alpha/Contents/", so a popup error shows that full path. That is also the path a reader would look for in the built hierarchy.

The lookup itself stays exactly as it is, in the same order, with the first match winning. It just lands in a local `type` first so it can be checked before AddComponent. The message lists what was tried. A small helper, Tried, spells out the three attempts with each assembly's simple name from Assembly.GetName().Name, in the order the `??` chain uses. That part comes from the standard reflection API and needs no new import, since Assembly is reached through typeof(...).Assembly. If UILabel and Layout_Init live in the same assembly, the message names it twice. That still describes what happened.

Two new checks sit in Make. The spec's first part must not be empty, which catches a spec that starts with ':'. Inside the segment walk, an empty segment stops the build before Find runs, and the message names the last segment reached so far. In AddComponents, an empty type name is reported before GetType sees it. None of these checks fire for any spec Register builds today. I went through them: every spec has a root name, no path has "//" or a leading or trailing '/', and no component list ends with ':'. So every scene and prefab builds exactly the same objects, components and sibling order as before.

Here is an example for the failing case. Take Make("Layout_Farm:L2_LayoutController", "Banner:UITexture:BannerControler") with the second name misspelt. Under the present lines, Layout_Farm gets its controller, Banner is created and receives UITexture, and then AddComponent is called with null. Under the new lines, the same objects are built up to that point, and then an InvalidOperationException reads: Scenes: no component type "BannerControler" for Layout_Farm/Banner in "Layout_Farm:L2_LayoutController > Banner:UITexture:BannerControler"; tried BannerControler in …, UnityEngine.BannerControler in …, BannerControler in …, with the three assembly names filled in.

A second example covers a path with a doubled slash. Take Popup("Popup_Kiyaku2", "Kiyaku//ButtonOK"). The path becomes "Alpha/Contents/Kiyaku//ButtonOK". Today the walk creates Alpha, Contents, Kiyaku, an unnamed object and ButtonOK, and nothing complains. With the change, the walk stops after Kiyaku with an ArgumentException. It says that the path "Alpha/Contents/Kiyaku//ButtonOK" under "Popup_Kiyaku2:PopupController" has an empty part after "Popup_Kiyaku2/Alpha/Contents/Kiyaku".

One thing the change leaves alone: when a build fails halfway, the objects already made stay in the world as they are now. Earlier layouts passed to Scene are still root objects, because Scene only moves them under LayoutRoot after all its arguments are built. Cleaning those up on failure would be a different change, and for a scene that cannot load at all it hardly matters. The girl atlas loop is also untouched. Its specs have no paths and a single, fixed component name, so they pass through the same checks.

The file header and Make's summary both describe what Make accepts. I extend them to say that malformed specs and unknown component names stop the build with a message naming the spec, the object path and the lookups tried. That way the doc comments match the new behaviour. The comment on the path loop also gains a sentence explaining why the walked names are kept.

A test should pin down three things. Every registered scene factory and resource factory still builds without throwing, which guards the claim that no real spec trips the checks. A private Make cannot be called from GameTest, so the error texts are best checked on the helper logic directly or through reflection if the tests already do that. One check should cover an unknown component name, to confirm the message contains both the object path and the spec. Another should cover an empty path segment, to confirm the build stops before creating an unnamed object.

@@ -2,7 +2,9 @@
  * Builds the scenes and prefabs in code: Register stores one factory per scene name in
  * PlayerLoop.scenes and one per resource path in Resources, so each call builds new objects. Make
  * parses name:Component:… specs and slash paths below them, AddComponents resolves the component
- * names, and Scene puts the layouts under a new LayoutRoot beside a GlobalLayout.
+ * names, and Scene puts the layouts under a new LayoutRoot beside a GlobalLayout. A spec or path
+ * with an empty name, or a component name that no assembly holds, stops the build with an
+ * exception naming the spec, the object path and the lookups that were tried.
  */
 using System;
 using System.Linq;
@@ -101,20 +103,34 @@
 
 	/// <summary>
 	/// "name:Component:…" makes the object, then each path below it, its parts made as needed and the
-	/// components named after a ':' added to its end.
+	/// components named after a ':' added to its end. An empty name in the spec or in a path throws an
+	/// ArgumentException, and an unknown component name an InvalidOperationException, each naming the
+	/// spec and the object path.
 	/// </summary>
 	static GameObject Make(string spec, params string[] paths)
 	{
 		string[] parts = spec.Split(':');
+		if (parts[0].Length == 0)
+		{
+			throw new ArgumentException("Scenes: the spec \"" + spec + "\" names no object before its first ':'", "spec");
+		}
 		GameObject made = new GameObject(parts[0]);
-		AddComponents(made, parts);
+		AddComponents(made, parts, parts[0], spec);
 		// Each path is split at ':' into the slash path and its component names, for example
-		// Scroll/DiaCount:UILabel.
-		foreach (string[] path in paths.Select(p => p.Split(':')))
+		// Scroll/DiaCount:UILabel. The names walked so far are kept so that a failure can say
+		// which object of which spec was being built.
+		foreach (string spelled in paths)
 		{
+			string[] path = spelled.Split(':');
 			Transform at = made.transform;
+			string walked = parts[0];
 			foreach (string name in path[0].Split('/'))
 			{
+				if (name.Length == 0)
+				{
+					throw new ArgumentException("Scenes: the path \"" + spelled + "\" under \"" + spec + "\" has an empty part after \"" + walked + "\"", "paths");
+				}
+				walked += "/" + name;
 				// Find with a single name looks only at direct children, so a part that already
 				// exists is reused and a missing one is made and parented here.
 				Transform child = at.Find(name);
@@ -125,18 +141,43 @@
 				}
 				at = child;
 			}
-			AddComponents(at.gameObject, path);
+			AddComponents(at.gameObject, path, walked, spec + " > " + spelled);
 		}
 		return made;
 	}
 
-	static void AddComponents(GameObject target, string[] parts)
+	/// <summary>
+	/// Adds the components named after the first part; objectPath and spec only go into the error
+	/// messages, so that a bad name points at the object and the spec it came from.
+	/// </summary>
+	static void AddComponents(GameObject target, string[] parts, string objectPath, string spec)
 	{
 		foreach (string typeName in parts.Skip(1))
 		{
+			if (typeName.Length == 0)
+			{
+				throw new ArgumentException("Scenes: an empty component name for " + objectPath + " in \"" + spec + "\"", "parts");
+			}
 			// The name is tried in UILabel's assembly, then in UnityEngine's with the UnityEngine.
 			// prefix, then in the game's own assembly; the first match wins.
-			target.AddComponent(typeof(UILabel).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName) ?? typeof(Layout_Init).Assembly.GetType(typeName));
+			Type type = typeof(UILabel).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName) ?? typeof(Layout_Init).Assembly.GetType(typeName);
+			if (type == null)
+			{
+				// Components named earlier in the same list are already on the object; the build
+				// stops here rather than handing a null type on.
+				throw new InvalidOperationException("Scenes: no component type \"" + typeName + "\" for " + objectPath + " in \"" + spec + "\"; tried " + Tried(typeName));
+			}
+			target.AddComponent(type);
 		}
 	}
+
+	/// <summary>
+	/// The lookups AddComponents makes for a type name, in the order it makes them, for its error message.
+	/// </summary>
+	static string Tried(string typeName)
+	{
+		return typeName + " in " + typeof(UILabel).Assembly.GetName().Name
+			+ ", UnityEngine." + typeName + " in " + typeof(GameObject).Assembly.GetName().Name
+			+ ", " + typeName + " in " + typeof(Layout_Init).Assembly.GetName().Name;
+	}
 }
